Splitting files at event markers misbehaves with several inputs the window accepts today. The selected markers' timestamps are passed in the order the user clicked them, not in time order. Two markers at the same time produce a duplicate cut. With no marker selected, or no open files, the button still runs and reports a piece count. A folder the user may not write to brings an unhandled error instead of a message. Any selection order should give the same pieces, and these cases should be reported plainly in the result text.

Today the split handler builds the list of split points straight from `_eventMarkerList.SelectedItems`. It casts every item to `FrameworkElement` and its `Tag` to `NeuraviewEventMarker`. A WPF list box reports its selection in the order the items were selected, not the order they appear. So clicking a later marker first and an earlier one second gives the splitter a descending list. The header comment promises pieces from the start to the first marker, between markers, and from the last marker to the end. That only makes sense with ascending cuts. Whether `MFileSplitter` sorts its input still has to be checked, and probably it does not. Either way, the window should not depend on it.

Duplicate timestamps are the second gap. Two active markers can carry the same `EventMarkerTimestamp`, and selecting both passes that value twice. The splitter then either writes an empty piece between two identical cuts or fails on it. Nothing in this window prevents it.

For example, suppose markers sit at 2000 and 5000 and the user clicks 5000 first. The present code hands over [5000, 2000]; it should be [2000, 5000]. With two markers both at 3000, the present code hands over [3000, 3000]; it should be [3000]. I am moving this work into a small private method that returns the selected timestamps distinct and ordered ascending. It keeps only items that really are `FrameworkElement`s whose `Tag` is a `NeuraviewEventMarker`, so an unexpected item cannot throw an invalid cast. I use an `is` check and a cast rather than `as`, because I do not want to assume the marker type is a class.

Next, the empty selection. With no markers selected the timestamp list is empty, yet the splitter still runs over every file. Going by the header comment, it probably writes each file out whole as a single piece. The text then reports a piece count, as if a split had happened. That is almost never what the user meant. So the handler now stops early with "Select at least one event marker to split at." I considered letting it through as a "copy files" feature. But the window is named for splitting, and a silent full copy of large recordings is a costly surprise.

The file list has a similar hole. `FileList` is never null, since its setter replaces null with an empty list, but it can be empty. The main window assigns whatever files are open, and with none open the handler would report "0 pieces written to …". I now filter out blank paths, de-duplicate, and stop with "There are no open files to split." when nothing remains. The de-duplication also changes slightly. `_fileList.Distinct()` compares ordinally, so the same file reached through paths that differ only in letter case would be split twice. On Windows that is one file, so I use `StringComparer.OrdinalIgnoreCase`. The existing comment about files opened once per subchannel still holds, and I move it to where the de-duplication now happens.

The output folder text is used as typed. A path pasted with a trailing space or newline fails `Directory.Exists` and shows "Choose an existing output folder." even though the folder exists. Trimming the text first fixes that. A folder that really does not exist still gets exactly the same message. WPF's `TextBox.Text` is never null, so `Trim()` is safe.

The catch block only handles `IOException`. Writing into a folder the user cannot write to, or reading a file with restricted access, raises `UnauthorizedAccessException`. That type does not derive from `IOException`, so it escapes the click handler and probably takes down the dispatcher. I add a second catch with the same body, so such a file contributes its message line and the loop goes on to the next file. I keep two separate catch blocks rather than an exception filter. That matches the file's plain style and does not assume a newer language version.

Several things stay as they are. The early exits run before `_resultText.Text` is cleared, which matches the existing folder check that also sets the text and returns. When the split does run, the summary line "N pieces written to …" is unchanged, and so is the per-file error line format. Callers see no difference in `FileList` or `EventMarkerList`, and the main window's three lines compile and behave as before.

Tests should pin down a few behaviours. Selecting markers in reverse order must give the splitter ascending timestamps. Two selected markers with equal timestamps must give one cut. An empty selection and an empty or all-blank file list must each show their message and never construct `MFileSplitter`. A list holding the same path in two letter cases must split that file once. A padded folder path must be accepted. An `UnauthorizedAccessException` from one file must not stop the others and must appear in the result text.

@@ -66,21 +66,36 @@
 
         private void SplitButton_Click(object sender, RoutedEventArgs e)
         {
-            string outputDirectory = _outputDirectoryInput.Text;
+            string outputDirectory = _outputDirectoryInput.Text.Trim();
             if (!Directory.Exists(outputDirectory))
             {
                 _resultText.Text = "Choose an existing output folder.";
                 return;
             }
 
-            List<ulong> splitTimestamps = _eventMarkerList.SelectedItems.Cast<FrameworkElement>()
-                .Select(item => ((NeuraviewEventMarker)item.Tag).EventMarkerTimestamp).ToList();
+            // A file opened once per subchannel is split once; paths differing only in case name the same file.
+            List<string> filePaths = _fileList
+                .Where(filePath => !string.IsNullOrWhiteSpace(filePath))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (filePaths.Count == 0)
+            {
+                _resultText.Text = "There are no open files to split.";
+                return;
+            }
+
+            List<ulong> splitTimestamps = GetSelectedSplitTimestamps();
+            if (splitTimestamps.Count == 0)
+            {
+                _resultText.Text = "Select at least one event marker to split at.";
+                return;
+            }
+
             int pieceCount = 0;
             _resultText.Text = "";
             using (MFileSplitter fileSplitter = new MFileSplitter(outputDirectory))
             {
-                // A file opened once per subchannel is split once.
-                foreach (string filePath in _fileList.Distinct())
+                foreach (string filePath in filePaths)
                 {
                     try
                     {
@@ -90,9 +105,28 @@
                     {
                         _resultText.Text += ex.Message + "\n";
                     }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        _resultText.Text += ex.Message + "\n";
+                    }
                 }
             }
             _resultText.Text += pieceCount + " pieces written to " + outputDirectory;
+        }
+
+        /// <summary>
+        /// The timestamps of the selected markers in ascending order, each once. The list box reports its
+        /// selection in the order the user clicked, and two markers may share a timestamp; splitting needs
+        /// neither out-of-order cuts nor empty pieces between equal cuts.
+        /// </summary>
+        private List<ulong> GetSelectedSplitTimestamps()
+        {
+            return _eventMarkerList.SelectedItems.OfType<FrameworkElement>()
+                .Where(item => item.Tag is NeuraviewEventMarker)
+                .Select(item => ((NeuraviewEventMarker)item.Tag).EventMarkerTimestamp)
+                .Distinct()
+                .OrderBy(timestamp => timestamp)
+                .ToList();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
